A record value row always splits a composite value on "·", although the string form of the join helper puts "•" between the parts, so a row holding such a pair does not expose its two halves correctly. A row also accepts a second part only as an integer. Let a row be told which separator its composite value uses, and let it be loaded from two text parts. Splitting and joining on the row must then agree. Rows that choose no separator keep "·", and existing calls and stored values stay as they are.

The starting point is a mismatch between joining and splitting. JntAwB has two forms: the one with an integer second part puts "·" between the parts, and the one with two strings puts "•" there. LoadValues, which fills ValueA and ValueB, calls GetValue without a separator, and GetValue defaults to "·". So a composite row is only ever split on "·", whichever form produced its text. The checklist control already passes "•" to GetAorB itself when it wants the second part, so the other separator is in real use in the program.

Take a composite row whose Value is "12·5•red", which is what the string form of JntAwB gives for "12·5" and "red", since that form only replaces "•" inside the parts. Today LoadValues splits on "·", so, assuming GetArg returns the numbered piece, ValueA is "12" and ValueB is "5•red". Both halves are wrong. With the row told to use "•", the same call gives "12·5" and "red". For a plain "size•red" today's split finds no "·" at all, and ValueB probably ends up without text.

I consider detecting the separator from the text and decide against it. A part joined with one separator may legally contain the other, as the example shows, so a guess would sometimes cut in the wrong place and would change what existing rows report. An explicit setting on the row is unambiguous. I call it PartSep, give it "·" as its starting value, and let its setter run LoadValues, just as the BT setter does. Setting BT and PartSep in either order therefore ends with the same two parts. Assigning a separator without text goes back to "·", because an empty separator cannot divide anything.

Splitting alone is not enough. LoadValue can take an integer second part, and Fixer joins it through JntAwB. If that join kept "·" while the row split on "•", the row would fail to read its own value. So both forms of JntAwB take an optional separator, each keeping its present default, and Fixer passes PartSep. With "12·5" and 3 a default row still stores "12.5·3"; a row using "•" stores "12·5•3" and splits it back into "12·5" and "3".

The second gap is that LoadValue only accepts int? for the second part, so a text pair must be joined by the caller beforehand, with a separator the row knows nothing about. I add LoadParts for two strings. I prefer a separate name to an overload of LoadValue, because a call passing a literal null as second argument would become ambiguous between int? and string. For a composite type it joins with PartSep; for any other type, or when no type is set, it goes through Fixer with the first part only, which keeps the usual normalisation and ignores the second part.

Some edges need a decision. The string form of JntAwB gives null when either part has no text, and LoadParts keeps that rule, so a half-filled pair leaves Value null. Changing PartSep after loading changes how Value is read and never rewrites Value; that keeps the setter free of side effects on stored text, and the comment on the property says so. A point is a poor separator, since a separator found inside a part is replaced by a point, so the comment warns against it.

Existing callers should notice nothing. The two-argument calls to JntAwB still compile and get the same separators as before, and GetValue and GetAorB keep their signatures and defaults. The header comment says the parts are recomputed when BT or Value changes, which would become incomplete, so it has to mention PartSep too.

Tests should pin down that a default row loaded with "12·5" and 3 still yields "12.5·3", that a "•" row round-trips "12·5" and "red" through LoadParts, and that the integer path on such a row splits back correctly. I would also check that setting PartSep after loading refreshes ValueA and ValueB while Value stays put, and that a missing second text part gives null.

@@ -2,7 +2,7 @@
  * Holds one stored value of a record's field and normalizes its text on load. Numbers are kept
  * with a comma as decimal separator, YesNo as 1 or 0, dates in one uniform form, and composite
  * values as two parts joined by a separator. ValueA and ValueB expose the two parts and are
- * recomputed whenever BT or Value changes.
+ * recomputed whenever BT, PartSep or Value changes.
  */
 using TORVITRA.Core.Cults;
 using TORVITRA.Core.Debuggers;
@@ -29,6 +29,19 @@
             set { bizType = value; LoadValues(); }
         }
 
+        private string partSep = "·";
+
+        /// <summary>
+        /// Separator between the two parts of a composite value; a separator without text means "·".
+        /// Setting it changes how Value is split, not Value itself, so set it before loading parts.
+        /// A point is not suitable, because separators inside a part are replaced by a point.
+        /// </summary>
+        internal string PartSep
+        {
+            private get { return partSep; }
+            set { partSep = value.nvs() ? "·" : value; LoadValues(); }
+        }
+
         internal void LoadValue(object value, int? valueB = null)
         {
             Value = Fixer(ToX.ToStrViaObj(value), valueB: valueB);
@@ -37,14 +50,25 @@
 
         internal static string GetValue(string value, FieldBizType bizType, bool asReal, string sep = "·") => GetAorB(value, asReal, sep, FieldBizType.IsComposite(bizType));
         
+        /// <summary>
+        /// Loads a composite value from two text parts joined by PartSep; Value is null when either
+        /// part has no text. For any other type valueB is ignored. BT must be set before the call.
+        /// </summary>
+        internal void LoadParts(string valueA, string valueB)
+        {
+            var isComposite = BT != null && FieldBizType.IsComposite(BT);
+            Value = isComposite ? JntAwB(valueA, valueB, PartSep) : Fixer(valueA, valueB: null);
+            LoadValues();
+        }
+
         private void LoadValues()
         {
             ValueA = Value;
             ValueB = Value;
             if (BT == null) return;
             var isComposite = FieldBizType.IsComposite(BT);
-            if (isComposite) ValueA = GetValue(Value, BT, false);
-            if (isComposite) ValueB = GetValue(Value, BT, true);
+            if (isComposite) ValueA = GetValue(Value, BT, false, PartSep);
+            if (isComposite) ValueB = GetValue(Value, BT, true, PartSep);
         }
         
         /// <summary>
@@ -60,9 +84,13 @@
         /// Joins part A, with any separator inside it replaced by a point, to part B; for example
         /// 12·5 and 3 give 12.5·3.
         /// </summary>
-        internal static string JntAwB(string valueA, int valueB) => valueA.vs() ? $"{valueA.Trimx().Replc(@"·", ".")}{"·"}{valueB}" : null;
-        internal static string JntAwB(string valueA, string valueB) => valueA.vs() && valueB.vs() ?
-            $"{valueA.Trimx().Replc(@"•", ".")}{"•"}{valueB.Trimx().Replc(@"•", ".")}" : null;
+        internal static string JntAwB(string valueA, int valueB, string sep = "·") => valueA.vs() ? $"{valueA.Trimx().Replc(sep, ".")}{sep}{valueB}" : null;
+
+        /// <summary>
+        /// Joins two text parts, with any separator inside either of them replaced by a point.
+        /// </summary>
+        internal static string JntAwB(string valueA, string valueB, string sep = "•") => valueA.vs() && valueB.vs() ?
+            $"{valueA.Trimx().Replc(sep, ".")}{sep}{valueB.Trimx().Replc(sep, ".")}" : null;
 
         private string Fixer(string value, int? valueB)
         {
@@ -73,8 +101,8 @@
 
 
             // Composite values are stored as given unless valueB is passed, in which case the two
-            // parts are joined.
-            if (FieldBizType.IsComposite(BT)) return valueB == null ? value : JntAwB(value, valueB.Value);
+            // parts are joined by PartSep.
+            if (FieldBizType.IsComposite(BT)) return valueB == null ? value : JntAwB(value, valueB.Value, PartSep);
 
             if (FieldBizType.IsNum(BT, true))
             {
